WriteEnd damages samples when the shift for a component is larger than the block's level. Bits shifted past the magnitude land in the sign bit or disappear, so a large positive sample can come back negative, and a shift of 32 or more acts like a much smaller one. A shifted sample should always keep its sign, and a magnitude that no longer fits should become the largest representable magnitude. Samples that fit, and samples with mask bits set, must come out as today. The sample arithmetic should also be readable separately from the block walk.

WriteEnd gets a block from the source and rewrites its samples in place. Each sample is an int that holds a sign in bit 31 and a magnitude in the 31 bits below it. The code never states this layout directly, but it follows from the way andMask is limited to Int32.MaxValue and from the way the sign bit is copied separately in the shift branch.

The loop sorts samples into two groups. If none of the orMask bits is set, the sample is shifted left by colorShift and its old sign bit is put back with an OR. If some orMask bits are set, the sample keeps its sign and mask bits, and any non-zero lower bits are replaced by the single bit at position 30 minus level. The second group is fine. The problem lies in the first group.

The shift branch computes the old sign combined by OR with p << colorShift. The OR restores a sign bit that was set, but it cannot clear one that the shift has just produced. If bit 31 minus colorShift of the sample is set, that bit moves into position 31 and the result is negative whatever the sample was. Any magnitude bits above that one are lost altogether.

This can only happen when colorShift is greater than level. A sample in the shift branch has its top level magnitude bits clear, so its magnitude is below 2 to the power of 31 minus level. Shifting it by at most level positions keeps it below 2 to the power of 31, so it stays clear of the sign bit. Nothing in the loop checks that relation, and the shift and the level come from two different objects: the shift from m_colors, the level from pattern. With a level of 0, orMask is 0 and every sample takes the shift branch, so any positive shift can overflow.

A second fault sits in the same expression. For an int operand, C# uses only the low five bits of the shift count. A colorShift of 32 therefore leaves the sample as it is, and 33 shifts it by one. A very large shift then gives small, plausible values instead of very large ones, which makes the mistake hard to spot in the output.

Take level 3 and colorShift 4, where orMask is 0x70000000. The sample 0x08000000 has no mask bits set, so today it becomes 0x08000000 << 4, which is 0x80000000: the sign is set and the magnitude is zero. A large positive sample has turned into a negative zero. With the new arithmetic the largest magnitude that can be shifted by 4 is 0x07FFFFFF. The sample exceeds it, so the result is 0x7FFFFFFF.

Ordinary samples do not change under the same settings. The sample 0x80000005 gives 0x80000050 both now and afterwards, and 0x00012345 gives 0x00123450 in both cases. A sample with mask bits, such as 0x10000001, still becomes 0x18000000, because the upper part is kept and bit 27 is set. With colorShift 32 the sample 0x00000005 stays 0x00000005 today, whereas it will become 0x7FFFFFFF.

I choose saturation because it gives the nearest value the sample format can hold. Simply masking the sign bit out of the shifted value would be shorter and would repair the sign, but 0x08000000 shifted by 4 would then become 0, so the largest samples would turn into the smallest. Throwing an exception would reject a whole block that gets through today because of a few samples. A wider type does not help either, since the values go back into the same int array.

The check has to come before the shift, because afterwards the lost bits can no longer be seen. I compute the limit once per block as Int32.MaxValue shifted right by colorShift, and compare each magnitude with it. For a colorShift of 31 or more the limit is set to 0 explicitly, since the right shift has the same five-bit count rule. A zero magnitude never exceeds the limit, so it stays zero with its sign, whatever the shift is.

The arithmetic needs five values that stay constant for a block: the two masks, the replacement bit, the shift and the limit. Passing all of them to a static helper for each sample would be clumsy, and leaving them as locals would make the loop body longer still. A small private struct called SampleRescaler holds them instead. Its constructor takes the level and the shift, and its Rescale method maps one sample to one result. Being a struct, it adds no heap allocation per block.

In WriteEnd the loop body then shrinks to one assignment through the rescaler. The backward walk with index and delta stays as it is, because the fault has nothing to do with the order in which samples are visited. One small difference is that a sample with mask bits and no lower bits is now written back with its own value, where today it is not written at all. The array contents are the same either way.

The extreme levels deserve a look, because the replacement bit is now computed up front instead of only when it is needed. For level 31 the count is 30 minus 31, which C# turns into 31, so the precomputed bit would be the sign bit. At that level andMask is 0, so the branch that uses the bit is never taken, and the value does no harm. Negative shifts probably never occur, and I give them no special meaning.

The comments have to follow the behaviour. The header says that the block is rewritten in place, and it should also say what happens to the sign and to a magnitude that is too large. WriteStart passes its arguments straight to WriteEnd, so its callers get the corrected samples too, and a short summary on each method should say so. The explanation of orMask and andMask, with its level 3 example, moves to the fields that now hold those masks. No signature changes.

Tests should pin the boundary on both sides. With level 3 and colorShift 4, 0x07FFFFFF must give 0x7FFFFFF0 and 0x08000000 must give 0x7FFFFFFF, while 0x88000000 must give 0xFFFFFFFF. With colorShift 3, the largest sample without mask bits, 0x0FFFFFFF, must still give 0x7FFFFFF8. Shifts of 31, 32 and 33 should each turn 1 into 0x7FFFFFFF and leave 0 at 0. A block whose stride is larger than its width should also show that the padding between rows stays untouched.

@@ -2,12 +2,19 @@
  * Wraps an IDocumentWriter and forwards Width, Height and GetTile to it unchanged. WriteStart
  * simply calls WriteEnd, and WriteEnd lets the source produce the integer sample block first. It
  * then rewrites that block in place when a CompactRecord yields a shift for the current component
- * and the left coordinate. Create decides whether a CompactRecord is attached at all.
+ * and the left coordinate. A shifted sample keeps its sign, and a magnitude that would not fit
+ * after the shift becomes the largest magnitude. Create decides whether a CompactRecord is
+ * attached at all.
  */
 using System;
 
 internal sealed class BitPackedWrapper : BaseMapper, IDocumentWriter, IIndexable, IMapperSource
 {
+    // A sample holds its sign in bit 31 and its magnitude in the 31 bits below.
+    const int MagnitudeBits = 31;
+    const int MagnitudeMask = Int32.MaxValue;
+    const int SignMask = Int32.MinValue;
+
     CompactRecord m_colors;
     IDocumentWriter m_source;
 
@@ -53,11 +60,19 @@
         return ((IIndexable)m_source).GetTile(left, top);
     }
 
+    /// <summary>
+    /// Returns the same block as WriteEnd, with the same rescaling applied in place.
+    /// </summary>
     public SampleFormatDescriptor WriteStart(int left, int top, int width, PartitionNode pattern, SampleFormatDescriptor pixels)
     {
         return WriteEnd(left, top, width, pattern, pixels);
     }
 
+    /// <summary>
+    /// Fetches the block from the source and rescales its samples in place. The sign of a sample
+    /// never changes. A magnitude too large for the shift is replaced by the largest magnitude,
+    /// which can only happen when the shift is greater than the level of the pattern.
+    /// </summary>
     public SampleFormatDescriptor WriteEnd(int left, int top, int width, PartitionNode pattern, SampleFormatDescriptor pixels)
     {
         pixels = m_source.WriteEnd(left, top, width, pattern, pixels);
@@ -73,15 +88,6 @@
         var __ = pixels.Precision;
         int lineWidth = pixels.Rank;
         int rowCount = pixels.Scale;
-        int orMask;
-        int andMask;
-        // orMask covers the `level` bits directly below the sign bit, and andMask covers every bit
-        // below those. Example with level 3: maskLen 7, shift 28, orMask 0x70000000, andMask
-        // 0x0FFFFFFF.
-        int maskLen = (1 << pattern.level) - 1;
-        int shift = (32 - pattern.level) - 1;
-        orMask = maskLen << shift;
-        andMask = ~orMask & Int32.MaxValue;
         // UpperBound acts as the row stride. The walk starts at the last sample of the last row
         // and moves backwards. After a row, index has already dropped by lineWidth, so subtracting
         // delta lands on the end of the previous row. Example: stride 10, width 8, two rows,
@@ -89,28 +95,14 @@
         int delta = pixels.UpperBound - lineWidth;
         int index = pixels.LowerBound + (pixels.UpperBound * (rowCount - 1)) + lineWidth - 1;
         int colorShift = m_colors.GetShift(GetComponentIndex(), left).Value;
+        SampleRescaler rescaler = new SampleRescaler(pattern.level, colorShift);
 
         for (int row = rowCount; row > 0; row--)
         {
             int column = lineWidth;
             while (column > 0)
             {
-                int p = values[index];
-                // No mask bits set: keep the sign bit and shift the value left by colorShift.
-                if ((p & orMask) == 0)
-                {
-                    values[index] = (int)((uint)p & 0x80000000u) | (p << colorShift);
-                }
-                else
-                {
-                    // Mask bits set and some lower bits set: keep the sign and mask bits, and
-                    // replace the lower bits with only bit (30 - level), the highest bit below the
-                    // mask.
-                    if ((p & andMask) != 0)
-                    {
-                        values[index] = (p & ~andMask) | (1 << ((30 - pattern.level)));
-                    }
-                }
+                values[index] = rescaler.Rescale(values[index]);
                 --column;
                 --index;
             }
@@ -118,6 +110,61 @@
         }
 
         return pixels;
+    }
+
+    /// <summary>
+    /// Sample arithmetic for one block, prepared from its level and its shift.
+    /// </summary>
+    private struct SampleRescaler
+    {
+        // m_orMask covers the `level` bits directly below the sign bit, and m_andMask covers every
+        // bit below those. Example with level 3: maskLen 7, shift 28, m_orMask 0x70000000,
+        // m_andMask 0x0FFFFFFF.
+        readonly int m_orMask;
+        readonly int m_andMask;
+        readonly int m_highestLowerBit;
+        readonly int m_colorShift;
+        // Largest magnitude that stays below the sign bit when shifted by m_colorShift.
+        readonly int m_shiftLimit;
+
+        public SampleRescaler(int level, int colorShift)
+        {
+            int maskLen = (1 << level) - 1;
+            int shift = (32 - level) - 1;
+            m_orMask = maskLen << shift;
+            m_andMask = ~m_orMask & MagnitudeMask;
+            m_highestLowerBit = 1 << (30 - level);
+            m_colorShift = colorShift;
+            // Shift operators use only the low five bits of the count, so large shifts need their
+            // own case: only a zero magnitude fits then.
+            m_shiftLimit = (colorShift < MagnitudeBits) ? (MagnitudeMask >> colorShift) : 0;
+        }
+
+        public int Rescale(int sample)
+        {
+            if ((sample & m_orMask) == 0)
+            {
+                return ShiftMagnitude(sample);
+            }
+            // Mask bits set and some lower bits set: keep the sign and mask bits, and replace the
+            // lower bits with only bit (30 - level), the highest bit below the mask.
+            if ((sample & m_andMask) != 0)
+            {
+                return (sample & ~m_andMask) | m_highestLowerBit;
+            }
+            return sample;
+        }
+
+        int ShiftMagnitude(int sample)
+        {
+            int sign = sample & SignMask;
+            int magnitude = sample & MagnitudeMask;
+            if (magnitude > m_shiftLimit)
+            {
+                return sign | MagnitudeMask;
+            }
+            return sign | (magnitude << m_colorShift);
+        }
     }
 
     public static BitPackedWrapper Create(IDocumentWriter source, ArgumentMap stream,
